When I set up a new CSV connection and pick one of the report's CSV resources, the connection keeps its old name, whereas choosing a folder suggests one. Picking a resource should suggest a matching name too, without overwriting a name or alias I entered myself.

The dialog offers two ways to choose data, and they treat the name differently. After a folder choice, the handler generates a name with CreateConnectionName, provided isNameChanged is false and IsEditMode() is false, and then copies it to the alias. After a resource is picked, the code only writes a resource reference into textBoxPathData. The name stays at whatever it was, so the user has to type one by hand even though the resource already carries a usable name.

I want both routes to share one rule about when a generated name is allowed, so I move that condition and the CreateConnectionName call into a small method, SuggestConnectionName, and call it from both places. Repeating the condition in the gallery handler would also work, but the two copies could drift apart. Folder choice keeps its behaviour: same condition, same generator, and the alias is still reset to the name afterwards.

I don't carry that unconditional alias reset over to resources. Picking a resource leaves the alias alone today, and wiping a custom one would be a regression. Instead I compare alias and name before suggesting, and let the alias follow only if they matched. When editing an existing connection, or once isNameChanged is set, the name doesn't move, so copying it to an equal alias changes nothing.

Take a new connection with name and alias both "Connection" and a resource called "Sales". Today the path changes and both texts stay "Connection". With the change, the name is generated from "Sales", probably "Sales" itself if that is free, and the alias follows. If the alias was "My data", it stays "My data" while the name still changes. Tests should pin down those two cases, plus a typed name and an edited connection, both of which must keep their name. Picking a second resource should replace the first suggestion, since a generated name doesn't set isNameChanged in this code.

@@ -263,8 +263,26 @@
                         // Setting the text raises TextChanged, which re-evaluates the Move to
                         // Resource button.
                         textBoxPathData.Text = StiHyperlinkProcessor.CreateResourceName(resource.Name);
-                    }
-                }
+
+                        // The alias follows the suggested name only if it mirrored the old one.
+                        var isAliasMirrored = this.textBoxAlias.Text == this.textBoxName.Text;
+                        SuggestConnectionName(resource.Name);
+                        if (isAliasMirrored)
+                            this.textBoxAlias.Text = this.textBoxName.Text;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Generates a connection name from the chosen folder or resource. An existing connection
+        /// and a name typed by the user are left as they are.
+        /// </summary>
+        private void SuggestConnectionName(string baseName)
+        {
+            if (!this.isNameChanged && !this.IsEditMode())
+            {
+                this.textBoxName.Text = Stimulsoft.Report.StiNameCreation.CreateConnectionName(this.report, baseName);
             }
         }
 
@@ -572,10 +590,7 @@
                     string folderName = Path.GetFileNameWithoutExtension(folderBrowser.SelectedPath).Normalize();
                     // A name is generated only for a new connection whose name the user has not
                     // typed.
-                    if (!this.isNameChanged && !this.IsEditMode())
-                    {
-                        this.textBoxName.Text = Stimulsoft.Report.StiNameCreation.CreateConnectionName(this.report, folderName);
-                    }
+                    SuggestConnectionName(folderName);
                     // The alias is reset to the name on every folder choice, in edit mode as well.
                     this.textBoxAlias.Text = this.textBoxName.Text;
                     this.textBoxPathData.Text = folderBrowser.SelectedPath;
